In the raid matching wait screen, the controls of one party slot are scattered across six parallel lists, and a separate map records who sits where. The drawing of a player's seven heroes is written out twice, once for the local user and once for joiners, and emptying a slot is also written twice. Any change to how a slot looks has to be repeated in each copy, and a missed one makes slots disagree. Give each party slot a single home for its controls, its occupant, and its filling and emptying. Players must see no difference, and the form's public methods must stay as they are.

The form keeps six lists: hero icons, class marks, rank stars, level labels, user names and waiting markers. The first four hold an array of seven controls per slot, the last two hold one control per slot, and all six agree only because the binding loop adds to them in step. Beside them, `_Friends` maps a slot index to a user ID. Nothing in the code stands for a slot as such. It is an index that has to be applied correctly to seven separate collections.

The cost shows in the drawing code. `SetMatchingStart` fills slot 0 with a loop that enables the icon, looks up the portrait, picks a class mark from the attack stat, sets the grade star and writes the level. `SetPlayer` contains the same loop for slots 1 to 4, down to the switch that maps VIT, STR, DEX and INT to sprite names. A fifth attack stat, or a different level format, has to be put in both. If one is forgotten, the local user's heroes and a joiner's heroes look different on the same screen.

Emptying has the same problem. `Open` disables the three sprites, blanks the level and the name, and shows the waiting marker. The leave path in `SetPlayer` does exactly that again, only with the `enable` parameter standing in for false. The two versions agree today, but they are phrased differently enough that a reader has to compare them to be sure.

I want a private nested `PartySlot` that owns the controls of one slot, along with `IsTaken` and `UserID`. It has `Show`, which draws a name and seven heroes, and `Clear`, which empties everything and frees the slot. The form then holds an array of five of them, and its methods only decide which slot to act on.

The smaller alternative is to keep the lists and pull out two helper methods that take a slot index. That removes the repeated loops, but it leaves the lists that must stay in step and the separate occupancy map, so freeing a slot would still be two actions on two structures. With the occupant stored in the slot, `Clear` does both at once. I also consider one object per hero inside the slot, but four arrays in `PartySlot` are enough, and a second class would add a layer with little to do.

Binding stays in `BindUIControls`, since `BindControl` is called there already and takes its target by ref. Array elements and plain fields of a class can both be passed that way, which is why `UserName` and `Wait` are fields and not properties. The control names do not change at all. For i = 3 and j = 2 the name is still `Sprite_SolIcn_3_2`; today it ends up at `_heroIcons[2][2]`, and afterwards at `_slots[2].Icons[2]`. `Label_UserName01` still belongs to the local user, now as `_slots[0].UserName`.

I create the five slots together with the form rather than inside the binding loop. Today a leave that arrives before binding finds `_Friends` empty and does nothing. If the slots were only added during binding, indexing them at that moment would throw. With the array ready from the start, `IsTaken` is false everywhere and the leave remains harmless. It also means that binding a second time would replace the controls instead of appending five more entries to each list, though I expect the framework binds a form only once.

Take a concrete sequence. User 101 joins and takes slot 1, then user 102 takes slot 2. When 101 leaves, today's code removes key 1 from `_Friends` and blanks that slot; user 103 then joins and lands in slot 1, while 102 stays in slot 2. Under the new code the leave finds `_slots[1]` taken by 101 and clears it, which sets `IsTaken` back to false. The join for 103 scans from index 1, finds that slot free and fills it. The placement is the same, and nobody is shifted along.

The drawing result is equally fixed. A hero at level 30 whose attack stat is STR gets the class mark `Ax` and the label `Lv.30` in both versions, whether in slot 0 or in slot 4. A stat outside the four known ones still gives an empty sprite name, because `GetClassMarkName` falls through to `string.Empty`.

The present loops call `TableCharInfo.Instance.Get` twice per hero. The first result is dereferenced at once for `szPortraitpath`, and only the second is compared with null. A missing table entry therefore already fails before the comparison is reached, so the comparison protects nothing. `Show` does one lookup and uses it for both the portrait and the class mark. A missing entry still fails at the portrait, so I am neither adding nor taking away tolerance for bad data.

The order inside a join deserves some care. Today the user is recorded in `_Friends` before any hero is drawn, so I set `IsTaken` and `UserID` before calling `Show`. If drawing fails halfway, the slot counts as occupied in both versions. A fifth join while slots 1 to 4 are taken still runs off the end of the loop and changes nothing.

There is one oddity I deliberately keep. A second join for a user who already has a slot takes another free slot, and a leave clears every slot that carries that ID, because the loop continues after a match. Whether the server ever sends a repeated join still has to be checked, and altering that would be a behaviour change that does not belong in a restructuring. Slot 0 also stays outside the occupancy rules: `SetMatchingStart` only calls `Show` on it, and `SetPlayer` starts at index 1.

Outside the form little is affected. Other code closes it by its type together with the name `Battle_Raid_Matching_StandBy_New`, and neither the class name nor any public signature moves. The lists and the map are private, so nobody else can depend on them. The comments that mention `_Friends` and the control lists need rewording, and with the generic collections gone the `System.Collections.Generic` import has no purpose left. The Korean remark on why no position number is displayed explains a UX decision, so it stays beside the leave path.

A test, or a careful manual pass, should pin down the sequence above along with a few edges: a fifth join that changes nothing, a leave for an unknown ID, a repeated ID whose leave empties both of its slots, and a reopened form whose slots are all blank and show their waiting markers. It should also put the same seven heroes in slot 0 and in a joiner's slot and compare every sprite name and label, since that equality is what the shared `Show` is meant to guarantee.

@@ -1,14 +1,13 @@
 /*
  * Shows the raid matching wait screen: a countdown label and five party slots of seven heroes
- * each, where slot 0 is the local user and slots 1 to 4 are others who join. BindUIControls builds
- * the per-slot control lists. Open clears every slot and starts the interval timer.
+ * each, where slot 0 is the local user and slots 1 to 4 are others who join. BindUIControls fills
+ * the PartySlot of each one. Open clears every slot and starts the interval timer.
  * SetMatchingStart or SetTimer sets the countdown base, and UpdateForm redraws the countdown each
  * time the timer interval passes. SetPlayer fills or clears slots 1 to 4 and records who holds
- * each slot in _Friends. Cancelling, by the button or by the close callback, closes the form and
+ * each one in its PartySlot. Cancelling, by the button or by the close callback, closes the form and
  * sends a raid cancel request.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using foundation;
 using Teldetec.COMMON;
@@ -33,23 +32,14 @@
     private long _i64StandardTime;
 
     /// <summary>
-    /// Each list has one entry per party slot (index 0 to 4), and each entry holds seven hero
-    /// controls, so Open, SetMatchingStart and SetPlayer index them as [slot][hero].
-    /// </summary>
-    private List<UISprite[]> _heroIcons = new List<UISprite[]>();
-    private List<UISprite[]> _heroClassMark = new List<UISprite[]>();
-    private List<UISprite[]> _heroRank = new List<UISprite[]>();
-    private List<UILabel[]> _heroLabel = new List<UILabel[]>();
-    private List<UILabel> _userNames = new List<UILabel>();
-    private List<Transform> _waits = new List<Transform>();
+    /// One entry per party slot: index 0 is the local user, 1 to 4 are the others who join.
+    /// </summary>
+    private readonly PartySlot[] _slots =
+    {
+        new PartySlot(), new PartySlot(), new PartySlot(), new PartySlot(), new PartySlot()
+    };
 
     private TimesUtility.CDelayTime _cTime = new TimesUtility.CDelayTime();
-
-    /// <summary>
-    /// Maps an occupied slot index (1 to 4) to the user ID placed there, so SetPlayer can find a
-    /// free slot on join and the matching slot on leave.
-    /// </summary>
-    Dictionary<int, long> _Friends = new Dictionary<int, long>();
 
     /// <summary>
     /// Span returned when the countdown is set up; UpdateForm passes it back to
@@ -63,37 +53,22 @@
         BindControl(ref _cancel, "Btn_MatchingCancel");
         BindControl(ref _matchingTime,   "Label_Matching_Time");
 
-        // Control names number slots 1 to 5, so suffix i lands at list index i - 1; for example
-        // Label_UserName01 becomes _userNames[0], the local user's slot. Open and SetMatchingStart
-        // rely on exactly five slots of seven heroes being added here.
-        for (int i = 1; i < 6; ++i)
-        {
-            UISprite[] iconSprite = new UISprite[7];
-            UISprite[] classMarkSprite = new UISprite[7];
-            UISprite[] classRankSprite = new UISprite[7];
-            UILabel[] lvLabel = new UILabel[7];
-
-            for (int j = 0; j < 7; ++j)
-            {
-                BindControl(ref iconSprite[j]  , StringBuilder.StringFormat("Sprite_SolIcn_{0}_{1}", i, j));
-                BindControl(ref classMarkSprite[j]  , StringBuilder.StringFormat("Sprite_Class_Mark_{0}_{1}", i, j));
-                BindControl(ref classRankSprite[j]  , StringBuilder.StringFormat("Sprite_Rank_{0}_{1}", i, j));
-                BindControl(ref lvLabel[j]  , StringBuilder.StringFormat("Label_SolLv_{0}_{1}", i, j));
-            }
-
-            _heroIcons.Add(iconSprite);
-            _heroClassMark.Add(classMarkSprite);
-            _heroRank.Add(classRankSprite);
-            _heroLabel.Add(lvLabel);
-
-            UILabel userName = null;
-            Transform wait = null;
-
-            BindControl(ref userName    , StringBuilder.StringFormat("Label_UserName0{0}", i));
-            BindControl(ref wait        , StringBuilder.StringFormat("Waiting0{0}", i));
-
-            _userNames.Add(userName);
-            _waits.Add(wait);
+        // Control names number slots 1 to 5, so suffix i belongs to _slots[i - 1]; for example
+        // Label_UserName01 is the UserName of _slots[0], the local user's slot.
+        for (int i = 1; i <= _slots.Length; ++i)
+        {
+            PartySlot slot = _slots[i - 1];
+
+            for (int j = 0; j < PartySlot.HERO_COUNT; ++j)
+            {
+                BindControl(ref slot.Icons[j]       , StringBuilder.StringFormat("Sprite_SolIcn_{0}_{1}", i, j));
+                BindControl(ref slot.ClassMarks[j]  , StringBuilder.StringFormat("Sprite_Class_Mark_{0}_{1}", i, j));
+                BindControl(ref slot.Ranks[j]       , StringBuilder.StringFormat("Sprite_Rank_{0}_{1}", i, j));
+                BindControl(ref slot.Levels[j]      , StringBuilder.StringFormat("Label_SolLv_{0}_{1}", i, j));
+            }
+
+            BindControl(ref slot.UserName   , StringBuilder.StringFormat("Label_UserName0{0}", i));
+            BindControl(ref slot.Wait       , StringBuilder.StringFormat("Waiting0{0}", i));
         }
     }
 
@@ -135,23 +110,11 @@
         // SetBtnCancel may have hidden the cancel button, so each open shows it again.
         _cancel.gameObject.SetActive(true);
 
-        // Clearing the map frees slots 1 to 4 for SetPlayer; the loop below then empties every
-        // slot and shows its waiting marker again.
-        _Friends.Clear();
-
-        for (int i = 0; i < 5; ++i)
-        {
-            for (int j = 0; j < 7; ++j)
-            {
-                _heroIcons[i][j].enabled = false;
-                _heroClassMark[i][j].enabled = false;
-                _heroRank[i][j].enabled = false;
-                _heroLabel[i][j].text = string.Empty;
-            }
-
-
-            _userNames[i].text = string.Empty;
-            _waits[i].gameObject.SetActive(true);
+        // Clearing a slot empties its controls, shows its waiting marker again and frees it for
+        // SetPlayer.
+        for (int i = 0; i < _slots.Length; ++i)
+        {
+            _slots[i].Clear();
         }
 
         // Starting the timer here lets UpdateForm pass its interval check as soon as the form is
@@ -194,43 +157,8 @@
 
         // 매칭 시작전 들어간 내 정보
         //***********************************************
-        for (int i = 0; i < 7; ++i)
-        {
-            _heroIcons[0][i].enabled = true;
-            _heroIcons[0][i].spriteName = TableCharInfo.Instance.Get(heroInfo[i].Kind).szPortraitpath;
-
-            _heroClassMark[0][i].enabled = true;
-
-            NrTableCharInfo charInfo = TableCharInfo.Instance.Get(heroInfo[i].Kind);
-
-            if (charInfo != null)
-            {
-                string s = string.Empty;
-
-                // Maps the hero's attack stat to a class mark sprite name; any other stat leaves
-                // the name empty.
-                switch (charInfo.eAttackStat)
-                {
-                    case eAttack_Stat.VIT:          s = "Shield"; break;
-                    case eAttack_Stat.STR:    s = "Ax";     break;
-                    case eAttack_Stat.DEX:      s = "Arrow";  break;
-                    case eAttack_Stat.INT:     s = "Stick";  break;
-                }
-
-                _heroClassMark[0][i].spriteName = s;
-            }
-
-            _heroRank[0][i].enabled = true;
-            _heroRank[0][i].spriteName = ItemManager.Instance.GetGradeStarName(heroInfo[i].iGrade);
-
-            _heroLabel[0][i].text = StringBuilder.StringFormat("Lv.{0}", heroInfo[i].i16Level);
-        }
-
-        // Slot 0 shows the local user's name and hides its waiting marker; SetPlayer never writes
-        // to this slot.
-        _userNames[0].text = User.Instance.Name;
-
-        _waits[0].gameObject.SetActive(false);
+        // Slot 0 always belongs to the local user; SetPlayer never writes to it.
+        _slots[0].Show(User.Instance.Name, heroInfo);
     }
 
 	/// <summary>
@@ -246,7 +174,7 @@
 	}
 
     /// <summary>
-    /// With enable true, puts the user in the lowest slot from 1 to 4 that is not in _Friends and
+    /// With enable true, puts the user in the lowest slot from 1 to 4 that is not taken and
     /// returns; if all four are taken, nothing changes. With enable false, clears every slot whose
     /// recorded ID equals userID. Example: A is in slot 1 and B is in slot 2; removing A frees slot
     /// 1, so the next joiner goes to slot 1 while B stays in slot 2. heroInfo needs seven entries
@@ -254,70 +182,28 @@
     /// </summary>
     public void SetPlayer(bool enable, long userID, Teldetec.COMMON.clHeroInfo[] heroInfo, string name)
     {
-        for( int i = 1; i < 5; ++i )
-        {
+        for( int i = 1; i < _slots.Length; ++i )
+        {
+            PartySlot slot = _slots[i];
+
             if (enable)
             {
-                if (true == _Friends.ContainsKey(i)) continue;
-
-                _Friends.Add(i, userID);
-
-                for (int j = 0; j < 7; ++j)
-                {
-                    _heroIcons[i][j].enabled = enable;
-                    _heroIcons[i][j].spriteName = TableCharInfo.Instance.Get(heroInfo[j].Kind).szPortraitpath;
-
-                    _heroClassMark[i][j].enabled = enable;
-
-                    NrTableCharInfo charInfo = TableCharInfo.Instance.Get(heroInfo[j].Kind);
-
-                    if (charInfo != null)
-                    {
-                        string s = string.Empty;
-
-                        switch (charInfo.eAttackStat)
-                        {
-                            case eAttack_Stat.VIT:          s = "Shield"; break;
-                            case eAttack_Stat.STR:    s = "Ax";     break;
-                            case eAttack_Stat.DEX:      s = "Arrow";  break;
-                            case eAttack_Stat.INT:     s = "Stick";  break;
-                        }
-
-                        _heroClassMark[i][j].spriteName = s;
-                    }
-
-                    _heroRank[i][j].enabled = enable;
-                    _heroRank[i][j].spriteName = ItemManager.Instance.GetGradeStarName(heroInfo[j].iGrade);
-
-                    _heroLabel[i][j].text = StringBuilder.StringFormat("Lv.{0}", heroInfo[j].i16Level);
-                }
-
-                _userNames[i].text = name;
-                // enable is true on this path, so the waiting marker is hidden.
-                _waits[i].gameObject.SetActive(!enable);
+                if (true == slot.IsTaken) continue;
+
+                slot.IsTaken = true;
+                slot.UserID = userID;
+                slot.Show(name, heroInfo);
 
                 return;
             }
 
-            if (false == _Friends.ContainsKey(i)) continue;
-            if (_Friends[i] != userID) continue;
-
-            // Removing the key lets a later join reuse this slot.
-            _Friends.Remove(i);
-
-            for (int j = 0; j < 7; ++j)
-            {
-                _heroIcons[i][j].enabled = enable;
-                _heroClassMark[i][j].enabled = enable;
-                _heroRank[i][j].enabled = enable;
-                // 레이블로 해당 유저 몇인지는 표시 하지 않는다.
-                // 신청 대기하는 유저가 먼저 신청하고 대기하고있는 유저가 취소하면 자신의 번호가 없어진다. (UX기획 의도)
-                _heroLabel[i][j].text = string.Empty;
-            }
-
-            _userNames[i].text = string.Empty;
-            // enable is false on this path, so the waiting marker is shown again.
-            _waits[i].gameObject.SetActive(!enable);
+            if (false == slot.IsTaken) continue;
+            if (slot.UserID != userID) continue;
+
+            // Clearing also frees the slot, so a later join can reuse it.
+            // 레이블로 해당 유저 몇인지는 표시 하지 않는다.
+            // 신청 대기하는 유저가 먼저 신청하고 대기하고있는 유저가 취소하면 자신의 번호가 없어진다. (UX기획 의도)
+            slot.Clear();
         }
     }
 
@@ -348,4 +234,86 @@
     {
         BtnCancel();
     }
+
+    /// <summary>
+    /// The controls of one party slot and the user who holds it. IsTaken and UserID are set by
+    /// SetPlayer only, so they stay unset for the local user's slot.
+    /// </summary>
+    private class PartySlot
+    {
+        public const int HERO_COUNT = 7;
+
+        public readonly UISprite[] Icons = new UISprite[HERO_COUNT];
+        public readonly UISprite[] ClassMarks = new UISprite[HERO_COUNT];
+        public readonly UISprite[] Ranks = new UISprite[HERO_COUNT];
+        public readonly UILabel[] Levels = new UILabel[HERO_COUNT];
+
+        public UILabel UserName;
+        public Transform Wait;
+
+        public bool IsTaken;
+        public long UserID;
+
+        /// <summary>
+        /// Draws the user's name and heroes and hides the waiting marker. heroInfo must hold at
+        /// least HERO_COUNT entries.
+        /// </summary>
+        public void Show(string name, Teldetec.COMMON.clHeroInfo[] heroInfo)
+        {
+            for (int i = 0; i < HERO_COUNT; ++i)
+            {
+                NrTableCharInfo charInfo = TableCharInfo.Instance.Get(heroInfo[i].Kind);
+
+                Icons[i].enabled = true;
+                Icons[i].spriteName = charInfo.szPortraitpath;
+
+                ClassMarks[i].enabled = true;
+                ClassMarks[i].spriteName = GetClassMarkName(charInfo.eAttackStat);
+
+                Ranks[i].enabled = true;
+                Ranks[i].spriteName = ItemManager.Instance.GetGradeStarName(heroInfo[i].iGrade);
+
+                Levels[i].text = StringBuilder.StringFormat("Lv.{0}", heroInfo[i].i16Level);
+            }
+
+            UserName.text = name;
+            Wait.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Frees the slot, empties its controls and shows the waiting marker again.
+        /// </summary>
+        public void Clear()
+        {
+            IsTaken = false;
+            UserID = 0;
+
+            for (int i = 0; i < HERO_COUNT; ++i)
+            {
+                Icons[i].enabled = false;
+                ClassMarks[i].enabled = false;
+                Ranks[i].enabled = false;
+                Levels[i].text = string.Empty;
+            }
+
+            UserName.text = string.Empty;
+            Wait.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Maps a hero's attack stat to a class mark sprite name; any other stat gives an empty name.
+        /// </summary>
+        private static string GetClassMarkName(eAttack_Stat attackStat)
+        {
+            switch (attackStat)
+            {
+                case eAttack_Stat.VIT:  return "Shield";
+                case eAttack_Stat.STR:  return "Ax";
+                case eAttack_Stat.DEX:  return "Arrow";
+                case eAttack_Stat.INT:  return "Stick";
+            }
+
+            return string.Empty;
+        }
+    }
 }
